Confirming a story-mode restart resets progress, but the player stays on the options screen and the reset is only written to storage once they leave. Some menus need an optional mode where a confirmed restart saves and returns straight to the main menu.

Today `OnExitConfirmRestartStoryModeMessageBox` unsubscribes from the dialog and, on Yes with an active profile, calls `RestartStoryMode` on the profile. It then removes the message box and clears the field. Nothing is saved at that point. Saving happens only in `GoBackToMainMenu`, so after a confirmed restart the player is still on the options screen and the reset exists only in memory. If the game is quit before they press Back or B, the restart is lost. A player who restarts usually wants to start the story again, which means the main menu.

I want this to be opt-in, so existing behaviour stays the default. I'll add a public settable property, `ReturnToMainMenuAfterRestart`, which defaults to false. A property fits better than a new constructor argument, because the existing construction call in the menu state keeps compiling unchanged. When the flag is set and a restart really happened, the handler calls `GoBackToMainMenu`. Reusing that method keeps one save path: options go to the storage device, the active profile is saved, and `ExitValue` is set to the main menu. I won't duplicate that logic.

The call must come after `RemoveControl` and after the field is set to null, so the screen is in its normal state when it asks to exit. I track whether `RestartStoryMode` actually ran, rather than only checking for Yes. With no active profile, Yes changes nothing, and leaving the screen then would be surprising. No and any other answer also leave the player where they are. The handler's summary needs a sentence about the new branch.

A test should pin down a few cases. With the flag false, Yes with a profile leaves `ExitValue` untouched and the screen open, exactly as now. With the flag true, the same Yes sets `ExitValue` to `(int)PuzzleMenuScreenType.MainMenu` and saves the profile. With the flag true and no profile, nothing changes. With the flag true and No, nothing changes either.

@@ -52,6 +52,13 @@
         /// avoid leaving the screen in the middle of the dialog.
         /// </summary>
         MessageBox confirmRestartStoryMode;
+
+        /// <summary>
+        /// When true, a confirmed story mode restart saves the options and the profile and returns
+        /// to the main menu at once, instead of leaving the player here with the reset unsaved.
+        /// False by default.
+        /// </summary>
+        public bool ReturnToMainMenuAfterRestart { get; set; }
 
         public OptionsScreen(
             ContentManager content,
@@ -238,23 +245,31 @@
         /// <summary>
         /// Unsubscribes first so the handler runs once per dialog. Any answer other than Yes
         /// changes nothing. The box is always removed and the field set to null, which lets the B
-        /// button leave the screen again.
+        /// button leave the screen again. If a restart happened and ReturnToMainMenuAfterRestart is
+        /// set, the screen then saves and goes back to the main menu.
         /// </summary>
         public void OnExitConfirmRestartStoryModeMessageBox(object sender, MessageBoxExitArgs args)
         {
             // Remove the OnExitMessageBox event from the messageBox.
             confirmRestartStoryMode.ExitMessageBoxEvent -= OnExitConfirmRestartStoryModeMessageBox;
 
+            bool restarted = false;
             if (args.exitMessage == MessageBoxExitMessage.Yes)
             {
                 if (profileManager.ActiveProfile != null)
                 {
                     profileManager.ActiveProfile.RestartStoryMode();
+                    restarted = true;
                 }
             }
 
             RemoveControl(confirmRestartStoryMode);
             confirmRestartStoryMode = null;
+
+            if (restarted && ReturnToMainMenuAfterRestart)
+            {
+                GoBackToMainMenu();
+            }
         }
 
         #endregion
